Quest rows have no fallback icon. When a quest has no icon URL, or its icon fails to download, the slide gets whatever sprite the row last held. On a fresh row that is nothing, so the icon area is blank. On a pooled row that was attached again without being released, it is the icon of the earlier quest, which is plainly wrong.

Designers need to be able to assign a default quest icon in the inspector. That icon should appear on every quest slide that has no icon of its own. A sprite left over from an earlier quest must never show.

Today the row keeps two icon fields. `questIconTexture` starts as a blank 512x512 texture created in InitComponents. `questIconSprite` starts out null. Only ShowQuestWithImage assigns a real sprite: it builds one from the downloaded texture and then calls ActivateCorrectSlide. Every case of the switch in ActivateCorrectSlide passes `questIconSprite` to UpdateUI. Whatever that field holds at that moment is what the slide shows.

There are two other ways to reach ActivateCorrectSlide for a real quest. One is the branch in AttachQuestCoroutine for a quest with an empty `IconUrl`. The other is ShowQuestWithoutImage, the error callback of LeanLoader. Neither touches the icon fields. That leaves two visible problems.

The first is a fresh row with no icon to show. The sprite is null, so the slide gets null and the icon area is probably empty. The second is worse. AttachQuest does not clear the icon, and only Reset does. So a row that showed quest A with a downloaded icon and is then attached to quest B without being released still holds A's sprite. If B has no URL, or its download fails, B is drawn with A's icon.

ShowQuestWithoutImage does publish `GPGChannel.QuestsShowDefaultIcon`. Something elsewhere probably reacts to that. It does nothing for this row's own slide, and it does not fire at all for the no-URL branch.

What I want is a public `Sprite defaultQuestIcon`, set in the inspector. Both no-icon paths should put it on the slide, after dropping any sprite this row made earlier. Left empty, it behaves like today's fresh row: a null sprite and no icon. That keeps the option harmless for prefabs that never set it.

The obvious shortcut is to assign `defaultQuestIcon` to `questIconSprite` and stop there. That is dangerous, because two places destroy `questIconSprite`: ShowQuestWithImage before it builds the next sprite, and Reset. Both would destroy the shared sprite asset. Every other row, and every later use of the prefab, would lose the default icon.

I could instead pick the icon inside ActivateCorrectSlide, with a local that falls back to the default when the field is null. But the switch passes `questIconSprite` in six separate UpdateUI calls, and that still would not fix the stale sprite. So I keep the field as "the sprite the slides get" and add a private `ownsIconSprite` flag. It is true only when the row built the sprite itself with Sprite.Create. Destroying then happens only when the flag says so.

The texture needs the same care. ShowQuestWithImage decides what to destroy from the state it finds. If a sprite exists, it destroys the sprite and keeps the texture, which is the loader's cached copy. If there is no sprite, it destroys `questIconTexture` on the grounds that it can only be the blank one from InitComponents.

Once the default icon can replace a downloaded one, that reasoning breaks. The row would have no sprite of its own while `questIconTexture` still points at a cached download. The next successful download would then destroy the loader's cache.

To prevent that, the new helper `ReleaseQuestIconSprite` handles the texture whenever the row owns the sprite. It destroys the sprite if there is one and sets `questIconTexture` to null without destroying it. It also clears the flag and the field. That restores the rule the old code relied on: if the row owns no sprite and `questIconTexture` is not null, that texture is the blank one. ShowQuestWithImage can then keep its two branches, now keyed on `ownsIconSprite` instead of on the sprite being non-null, and it sets the flag after creating the new sprite.

`ShowDefaultQuestIcon` releases any owned sprite and then assigns `defaultQuestIcon`. AttachQuestCoroutine calls it in the no-URL branch. ShowQuestWithoutImage calls it after its existing `quest == null` check, so a row already sent back to the pool still shows nothing, as it does today. The event is still published for every failed download, so that comment stays true. Reset replaces its direct Destroy with `ReleaseQuestIconSprite` and still nulls the texture. The default asset is therefore never destroyed when a row returns to the pool.

I update the comments I make false. The one in ShowQuestWithImage now says which cases the sprite and texture go, and that the default icon is only let go. The one in Reset now says only a sprite made here is destroyed. I also document the two fields.

Take the stale case first. A pooled row is attached to quest A, whose download succeeds. `questIconSprite` is A's sprite and `ownsIconSprite` is true. It is then attached to quest B, whose `IconUrl` is empty.

Today ActivateCorrectSlide hands A's sprite to B's slide. With the change, ShowDefaultQuestIcon destroys A's sprite, nulls the cached texture reference and sets `questIconSprite` to `defaultQuestIcon` with the flag false. B's slide gets the default icon.

If B is later re-attached with a URL that loads, ShowQuestWithImage finds the flag false and `questIconTexture` null. It destroys nothing, builds B's sprite, and sets the flag true.

Now a fresh row whose quest's icon URL fails. Today the error callback reaches ActivateCorrectSlide with a null sprite. With the change, the slide gets `defaultQuestIcon`. The blank texture is still held, so a later successful download on that row destroys it just as before.

Callers are unaffected. AttachQuest, ShowLoading and ReleaseObject keep their signatures. The loading-only and null-quest paths never reach the icon code. So the test that calls `AttachQuest(null, null, 0, true)` behaves exactly as before.

For tests, I would pin down three things. First, a quest with an empty `IconUrl` gets the default sprite on its state slide. Second, a row attached first with a downloaded icon and then to a URL-less quest passes the default sprite, not the old one. Third, ReleaseObject after showing the default icon leaves `defaultQuestIcon` intact, so the asset is not destroyed.

@@ -69,7 +69,22 @@
 	/// icon.
 	/// </summary>
 	private Texture2D questIconTexture;
+	/// <summary>
+	/// The sprite handed to the quest slides: either one made from questIconTexture, or
+	/// defaultQuestIcon when the quest has no icon of its own.
+	/// </summary>
 	private Sprite questIconSprite;
+	/// <summary>
+	/// True only while questIconSprite was made by this row, so only such sprites are destroyed
+	/// and the shared defaultQuestIcon never is.
+	/// </summary>
+	private bool ownsIconSprite = false;
+
+	/// <summary>
+	/// Shown on quest slides when the quest has no icon URL or its icon cannot be downloaded. Left
+	/// empty, such quests show no icon.
+	/// </summary>
+	public Sprite defaultQuestIcon;
 
 	private QuestListItemSlideViewModel[] allSlides;
 
@@ -213,6 +228,9 @@
 			LeanLoader.load(quest.IconUrl, new LLOptions().setUseCache(true).setOnLoad(ShowQuestWithImage).setOnError(ShowQuestWithoutImage));
 		} else {
 			loadingSlide.gameObject.SetActive(false);
+			// No URL means no icon to wait for, and a sprite left from an earlier quest on this
+			// row must not show, so the default icon takes its place.
+			ShowDefaultQuestIcon();
 			ActivateCorrectSlide();
 		}
 	}
@@ -227,6 +245,7 @@
 			return;
 		}
 		loadingSlide.gameObject.SetActive(false);
+		ShowDefaultQuestIcon();
 		ActivateCorrectSlide();
 	}
 
@@ -237,16 +256,17 @@
 		
 		loadingSlide.gameObject.SetActive(false);
 
-		// The previous sprite was made here, so it goes. A row with no sprite yet may still hold
-		// the blank texture of InitComponents, which goes too; a downloaded texture is the
-		// loader's cached one and stays.
-		if (questIconSprite != null) {
-			Destroy(questIconSprite);
+		// A previous sprite made here goes, while its downloaded texture is the loader's cached
+		// one and stays. A row with no sprite of its own may still hold the blank texture of
+		// InitComponents, which goes too. The default icon is shared and is only let go.
+		if (ownsIconSprite) {
+			ReleaseQuestIconSprite();
 		} else if (questIconTexture != null) {
 			Destroy(questIconTexture);
 		}
 		questIconTexture = tex;
 		questIconSprite = UnityEngine.Sprite.Create(questIconTexture, new Rect(0, 0, questIconTexture.width, questIconTexture.height), new Vector2(0.5f, 0.5f));
+		ownsIconSprite = true;
 
 		ActivateCorrectSlide();
 	}
@@ -454,19 +474,35 @@
 		quest = null;
 		currentSlide = null;
 		questViewModel = null;
-		// Dropped without being destroyed. With the sprite also null, the next ShowQuestWithImage
-		// destroys nothing before taking its new texture.
+		// Only a sprite made here is destroyed, never the default icon. The texture is dropped
+		// without being destroyed, so the next ShowQuestWithImage destroys nothing before taking
+		// its new texture.
+		ReleaseQuestIconSprite();
 		questIconTexture = null;
-		if (questIconSprite != null) {
-			Destroy(questIconSprite);
-		}
-		questIconSprite = null;
 		
 		foreach (QuestListItemSlideViewModel slide in allSlides) {
 			slide.HideButtonLoader();
 			slide.StopTimer();
 			slide.gameObject.SetActive(false);
 		}
+	}
+
+	private void ShowDefaultQuestIcon() {
+		ReleaseQuestIconSprite();
+		questIconSprite = defaultQuestIcon;
+	}
+
+	private void ReleaseQuestIconSprite() {
+		if (ownsIconSprite) {
+			if (questIconSprite != null) {
+				Destroy(questIconSprite);
+			}
+			// The texture under an owned sprite is the loader's cached one, so it is dropped,
+			// not destroyed. A texture kept without an owned sprite is then always the blank one.
+			questIconTexture = null;
+		}
+		ownsIconSprite = false;
+		questIconSprite = null;
 	}
 
 	public void ReleaseObject() {
